When the device tree is rebuilt, a device that was selected is selected again, but a camera that was selected loses its selection and is left under a collapsed device. The last selected camera should come back selected and in view, so that a refresh does not lose the user's place.

A rebuild already remembers where the user was, but only at one level. After a device node is built, its Uid is compared with lastSelectedItemUid and IsSelected is set on a match. Camera nodes come from the mode 0 call on that same device node. There each one gets its Tag, its Name and its double-click handler and is added straight to tv.Items, with no such comparison. A remembered camera Uid therefore has nothing to match, because the device check only looks at tmp.Uid.

The comparison belongs in the camera loop, since that is where each camera node and its Uid exist. I could search the children from the device branch once the mode 0 call returns, but that means walking nodes that were just created, and any other use of mode 0 would miss out. Selecting the camera is not enough on its own: a new TreeViewItem starts collapsed, and WPF normally creates the visuals for child items only when the parent is expanded. So a match also sets IsExpanded on tv. The node is selected before it is added, in the same order as the device branch.

Take a remembered Uid of "3-7-1" and a rebuild of device 7 in group 3. Today the device node "3-7" does not match, the camera "3-7-1" is never compared, and nothing is selected. With the change, the camera "3-7-1" is selected and its device is expanded. If the remembered Uid is "3-7", no camera matches, so the device is selected as it is now and stays collapsed.

The null check on lastSelectedItemUid stays in front of the comparison, so a first build with no earlier selection selects nothing and expands no device. The comment on the device check speaks of the selected node in general, so it should now say that it covers the device alone. Tests should pin down a matching camera, a matching device that stays collapsed, and a null Uid. One thing still has to be checked: whether any selection handler in the window reacts badly to a camera being selected from code, though the device branch already selects from code in the same way.

@@ -56,6 +56,18 @@
                             tvItem_device.Tag = deviceName[i][3];
                             tvItem_device.Name = "tvDevice";
                             tvItem_device.PreviewMouseDoubleClick += new MouseButtonEventHandler(tDvCamera_MouseDoubleClick);
+                            // Reselects the camera that was selected before the tree was rebuilt,
+                            // matching it by its full Uid, such as "3-7-1". The parent device is
+                            // expanded as well, because a selected child of a collapsed node
+                            // would stay out of view.
+                            if (lastSelectedItemUid != null)
+                            {
+                                if (lastSelectedItemUid.Equals(tvItem_device.Uid))
+                                {
+                                    tvItem_device.IsSelected = true;
+                                    tv.IsExpanded = true;
+                                }
+                            }
                             tv.Items.Add(tvItem_device);
                         }
                         result[0] = "ok";
@@ -131,8 +143,9 @@
                                     tvOP_create(tmp, 0, paraC);
                                 }
 
-                                // Reselects the node that was selected before the tree was
-                                // rebuilt, matching it by Uid.
+                                // Reselects the device node if it was selected before the tree
+                                // was rebuilt, matching it by Uid. A selected camera has a longer
+                                // Uid and is reselected by mode 0 instead.
                                 if (lastSelectedItemUid != null)
                                 {
                                     if (lastSelectedItemUid.Equals(tmp.Uid))
